The adjustment entity holds fifteen four-digit column codes and fifteen old/new amount pairs, but nothing connects them. Any caller that needs the amounts for a code has to know which pair that code belongs to and write the mapping out by hand. A caller that wants to know whether an amount actually moved has to compare the two halves itself. The entity should hand back the old and new amounts for a given column code and say whether that pair changed. An unknown code should fail loudly rather than quietly return zero.

Today the class is a bag of fields. The header comment says so directly: the column-code constants are exposed for callers, but nothing in the class reads them or ties a code to a property. The pairs are also described as having no member that compares them. Callers therefore carry the mapping. I know the DAO builds one CModifyDetail per code and reads the matching pair by hand, for example COLUMN_CODE_NEWSHIPSENDMONEY with NewShipSendMoneyNew and NewShipSendMoneyOld. In another place it tests BaseSendMoneyNewValue against 0 rather than against the old value. That shows how easy it is to get the "did this change" question slightly wrong when each caller answers it alone.

The entity is the natural owner of the code-to-pair mapping. The codes and the fields live side by side here, and a new code added to the class would then have one place to be wired up. I plan one private lookup that switches on the column code and yields both halves through out parameters. Three public methods sit on top of it: GetOldValue, GetNewValue and IsChanged, each taking the column code string.

I considered a dictionary built from the codes. It would need either a copy of the values taken at some moment, which goes stale as soon as a setter runs, or delegates per entry. A switch over the const strings reads the fields live, compiles to a lookup, and matches the plain style of the rest of the class. C# accepts const strings as case labels, so the constants themselves drive the switch and no literal is duplicated.

Unknown codes throw ArgumentException naming the parameter. Returning 0 would be the worst choice here. The field comments already point out that an unset double cannot be told apart from a real zero, and a silent 0 for a mistyped code would add a third meaning. A null code falls to the default branch of a string switch and throws the same way. Because codes are strings, "8" does not match "0008". That is intended: the codes keep their leading zeros, and the lookup demands the exact text.

IsChanged compares the halves with !=. That is an exact floating-point comparison, which fits here because both halves are assigned from stored values rather than computed by arithmetic in this class. If a caller leaves the new half unset, the new value is 0. IsChanged then reports a change whenever the old value is nonzero, which is exactly what the stored data says. I will not try to guess intent from a zero. For NaN on both sides, != returns true, so such a pair reports as changed. That is acceptable and worth pinning in a test so nobody is surprised.

Take an example. With BaseSendMoneyOldValue at 1200.5 and BaseSendMoneyNewValue at 1300, today a caller must know that "0105" means that pair and compare it itself. After the change, GetOldValue("0105") gives 1200.5, GetNewValue("0105") gives 1300 and IsChanged("0105") gives true. With both TransitionSumOld and TransitionSumNew at 250, IsChanged("0125") gives false. GetOldValue("0009") throws, because no constant holds that text.

The mapping has to follow the constant names carefully. COLUMN_CODE_LAST_YEAR_AVERAGE goes to the lastYearAverage pair and COLUMN_CODE_ZEXPONENT to zExponent. The NEW_ codes go to their newXxx...Value pairs, and COLUMN_CODE_BASE_SEND_MONEY to baseSendMoney. The later four go to the pairs without the Value suffix: newShipSendMoney, annuitiesSum, annuities and transitionSum. COLUMN_CODE_NEW_ANNUITIES and COLUMN_CODE_ANNUITIES are easy to swap, as are the two annuities-sum codes, so a test should cover each of the fifteen codes. It should set distinct old and new values per pair, so any crossed wire shows up.

Nothing existing changes behaviour. Properties, constants, defaults and the constructor stay as they are, so the DAO and the BO code keep compiling and getting the same values. COLUMN_TYPE_NORMAL is still only exposed, never read. The new members read fields and never write them, so the order in which a caller sets properties still does not matter.

Comments must follow the code. The header's claim that nothing ties a code to a property becomes false, as does the pair comment's claim that no member compares the halves. Both need rewording. The codes' summary should also state that each code names exactly one pair and that lookups need the exact text, leading zeros included.

A test should pin these points down. Each code returns its own pair. An unknown code, a code without its leading zeros, and null each throw ArgumentException. IsChanged is false for equal halves and true for differing ones, including an old value paired with an untouched new value of 0. Reads reflect setter calls made after an earlier lookup, which proves the values are read live.

@@ -1,8 +1,9 @@
 /*
  * Holds one retirement average-index adjustment as paired amounts, with an old field and a new
  * field for each, so a caller can fill the before and after figures and read them back together.
- * The four-digit column-code constants and the column-type text are exposed for callers, but
- * nothing in the class reads them or ties a code to a property. Every property is a plain get/set
+ * The four-digit column-code constants are exposed for callers and also let a caller read an
+ * old/new pair, or ask whether it changed, by its code. The column-type text is exposed for
+ * callers only; nothing in the class reads it. Every property is a plain get/set
  * over its own field with no checks or derived values, so they may be set in any order.
  */
 using System;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Codes are kept as strings, so leading zeros survive; as an integer, "0008" would become
         /// 8. They are not in numeric order. As consts, their values are copied into callers at
-        /// compile time, so a change reaches those callers only after they are rebuilt.
+        /// compile time, so a change reaches those callers only after they are rebuilt. Each code
+        /// names exactly one old/new pair below; lookups by code need the exact text, zeros included.
         /// </summary>
         public const string COLUMN_CODE_LAST_YEAR_AVERAGE = "0008";
         public const string COLUMN_CODE_NEW_BASE_SEND_BASE = "0011";
@@ -73,7 +75,7 @@
         private DateTime retireDate = DateTime.Now;
         /// <summary>
         /// From here the amounts come in old/new pairs. No member keeps the two halves of a pair in
-        /// step or compares them.
+        /// step; only IsChanged compares them, and only when asked by column code.
         /// </summary>
         private double zExponentOldValue;
         private double zExponentNewValue;
@@ -322,5 +324,77 @@
             get { return transitionSumNew; }
             set { transitionSumNew = value; }
         }
+
+        /// <summary>
+        /// Returns the old amount of the pair named by the column code. An unknown or null code
+        /// throws ArgumentException.
+        /// </summary>
+        public double GetOldValue(string columnCode)
+        {
+            double oldValue, newValue;
+            GetPair(columnCode, out oldValue, out newValue);
+            return oldValue;
+        }
+
+        /// <summary>
+        /// Returns the new amount of the pair named by the column code. An unknown or null code
+        /// throws ArgumentException.
+        /// </summary>
+        public double GetNewValue(string columnCode)
+        {
+            double oldValue, newValue;
+            GetPair(columnCode, out oldValue, out newValue);
+            return newValue;
+        }
+
+        /// <summary>
+        /// True when the two halves of the pair differ. The comparison is exact, and an unset new
+        /// value counts as 0.
+        /// </summary>
+        public bool IsChanged(string columnCode)
+        {
+            double oldValue, newValue;
+            GetPair(columnCode, out oldValue, out newValue);
+            return oldValue != newValue;
+        }
+
+        private void GetPair(string columnCode, out double oldValue, out double newValue)
+        {
+            switch (columnCode)
+            {
+                case COLUMN_CODE_LAST_YEAR_AVERAGE:
+                    oldValue = lastYearAverageOld; newValue = lastYearAverageNew; return;
+                case COLUMN_CODE_NEW_BASE_SEND_BASE:
+                    oldValue = newBaseSendBaseOldValue; newValue = newBaseSendBaseNewValue; return;
+                case COLUMN_CODE_NEW_BASE_SEND_MONEY:
+                    oldValue = newBaseSendMoneyOldValue; newValue = newBaseSendMoneyNewValue; return;
+                case COLUMN_CODE_NEW_GALIKE:
+                    oldValue = newGAlikeOldValue; newValue = newGAlikeNewValue; return;
+                case COLUMN_CODE_NEW_GFACT:
+                    oldValue = newGFactOldValue; newValue = newGFactNewValue; return;
+                case COLUMN_CODE_NEW_TRANSITION_SEND_MONEY:
+                    oldValue = newTransitionSendMoneyOldValue; newValue = newTransitionSendMoneyNewValue; return;
+                case COLUMN_CODE_NEW_ANNUITIES_SUM:
+                    oldValue = newAnnuitiesSumOldValue; newValue = newAnnuitiesSumNewValue; return;
+                case COLUMN_CODE_NEW_ANNUITIES:
+                    oldValue = newAnnuitiesOldValue; newValue = newAnnuitiesNewValue; return;
+                case COLUMN_CODE_ZEXPONENT:
+                    oldValue = zExponentOldValue; newValue = zExponentNewValue; return;
+                case COLUMN_CODE_PAYMENT_MONEY:
+                    oldValue = paymentMoneyOldValue; newValue = paymentMoneyNewValue; return;
+                case COLUMN_CODE_BASE_SEND_MONEY:
+                    oldValue = baseSendMoneyOldValue; newValue = baseSendMoneyNewValue; return;
+                case COLUMN_CODE_NEWSHIPSENDMONEY:
+                    oldValue = newShipSendMoneyOld; newValue = newShipSendMoneyNew; return;
+                case COLUMN_CODE_ANNUITIES_SUM:
+                    oldValue = annuitiesSumOld; newValue = annuitiesSumNew; return;
+                case COLUMN_CODE_ANNUITIES:
+                    oldValue = annuitiesOld; newValue = annuitiesNew; return;
+                case COLUMN_CODE_TRANSITION_SUM:
+                    oldValue = transitionSumOld; newValue = transitionSumNew; return;
+                default:
+                    throw new ArgumentException("Unknown column code: " + columnCode, "columnCode");
+            }
+        }
     }
 }
